The main-menu tests mostly follow a player forwards, and some of them accept an answer wherever it turns up in the output. The settings test cannot tell a value read before the reset from one read after it. The shipyard case of the half-way lesson test passes on the header read when the lesson begins. Please tie these answers to the moment they are asked for. Also cover the ways back: turning key-binding and help pages backwards, cancelling the exit from a lesson, leaving the combat lesson at more of its steps, and finding lessons correctly recorded, or not, at the next start.

These tests type commands into a host and then search one long text for its answers. The host writes each answer in a fixed shape, such as "[host] OptionGroupList@MAINMENU/shadowOption.get_CurrentValue returned 2". Most checks use Assert.Contains over the whole output. That says the answer occurs somewhere, and says nothing about which question it belongs to. For a control asked once this is good enough. For a control asked twice it is not.

The settings test shows this clearly. In the second start shadowOption is read near the beginning and again after ResetToDefault, and the loop asks that both "returned 2" and "returned 1" occur. Suppose the saved value came back as 1 and the reset wrongly turned it into 2. The present loop finds both texts and passes. Read in order, the answers are "1", "2" and the wanted sequence is "2", "1", so the comparison fails as it should.

The half-way lesson test has the same gap in another form. Beginning a lesson already reads the tutorial header, and for the shipyard row that first reading is expected to be tutorial_shipyard_parts, the very header the test then looks for. If the second reading gave some other header, Assert.Contains would still succeed on the first one. The combat row at tutorial_combat_turn is safer only because its lesson begins with a different header.

So I want one small reader that gives every answer to a given command, in the order typed. Answers takes the command itself, "call A b", and builds the start of the reply, "[host] A.b returned ", from its second and third words. Taking the command rather than the reply text means a test can use the same string, such as Value("shadowOption") or Prev, both to ask and to look up. Any arguments after the method name are ignored, which fits the way the host names only the target and the method in its replies.

The alternative is to slice the output at marker commands and search each slice. The help test already does something like this, because its answers are multi-line lists and the scene heading is a natural divider. Simple calls have no such divider, and inventing one would put noise into every script. Ordered answers are enough for them, and Headers becomes a one-line use of the same reader.

In the settings test the expectations become a sequence per option. I also read cameraShake and vSyncOption again after the graphics tab is reset. The reset is meant for one tab, and today nothing there would notice if it swept the others along. The expected answers are "1", "1" for cameraShake and "2", "2" for vSyncOption. I leave the music bar and key text checks alone: each is asked once, and the bar's number format is not something I want to pin more tightly without need.

The key-binding test reads three labels from two controls and flattens them into one array. Splitting them by control ties ItemsActivation to the previous arrow and Ship, then Weapons, to the next arrow. Both label commands move up to the class, since a second test needs them.

That second test goes backwards. The first page has ItemsActivation before it, so the pages probably form a ring, with ItemsActivation as the last. I turn on twice, back three times and on once, reading both labels each time, which gives seven pairs. The fourth and fifth pairs must equal the second and first. The sixth is the last page, whose next label must be the first page's own name. I do not know that name from these lines, but the second page shows it as its previous label, so the test compares the two. I take SwitchTab with false to mean the previous page, as true means the next; that is an inference the first run has to confirm.

For the help pages, the present expectations show the first tab running from 011 to 021 and the third from 211 through 221 to 224. The only OnPrevPage there is the one typed on the very first page, where nothing moves, so a broken previous button would go unnoticed. The new test goes forward two and back two, giving 021 then 011. It then jumps two tabs to 211, steps to 221 and back to 211, and goes forward five to 224 and back five to 211.

I use equal counts each way on purpose. The extra steps are absorbed at the end of the tab, so the result holds whether or not the five forward steps include one that stops at the last page. It does rest on the previous button stopping at a tab's own first page rather than falling into the tab before, which is how I read the existing comment about stopping at the first and the last. Shown and Turn move up to the class, and Shown now returns the whole sequence of pages instead of one page per list.

The lesson tests say that a finished lesson is recorded, yet they read the completeToggle only within the same run. A tick held in memory would satisfy them. After the first run I therefore start the host once more on the same saves, open the tutorials list and read both lessons' toggles. After the combat lesson the answer must be Combat alone, after the shipyard lesson Shipyard alone, and after a lesson left half-way nothing. The language is confirmed in the first run, so the second start uses ToMenu without the picker, as the settings test does. This is the check most likely to teach us something, because nothing in these lines proves that the record reaches the saves; if it fails, the fault is probably in the game.

For leaving half-way, I add the combat lesson at tutorial_combat_forward, tutorial_combat_fire and tutorial_combat_stoptime beside the turn. The key presses are the ones the full combat run uses to reach those steps. I stop before the enemy information step, since reaching it means freezing time, and how the settings popup behaves then is a separate question. Each row also cancels the exit once before confirming it. The header is read before Escape and after the cancel, so for the fire row the readings after the opening one must be tutorial_combat_fire twice. A cancel that left the lesson or moved it on would show there.

The rotation check in the combat test also moves to the ordered reader. The first reading must equal the unturned rotation exactly and the second must differ from it, which is the same demand as now on the value alone. The checks for the popup, the tutorials panel and the active scene stay as they are.

The cost is run time. Every lesson case now starts the host twice, and there are three more half-way rows and two new page tests. I accept that, because a second start is the only honest way to ask whether a lesson was kept. Each test still makes its own saves folder and deletes it in its finally block, so the extra start leaves nothing behind. The comment over the half-way test has to change too, as it names only the turn and the parts and says nothing of cancelling.

@@ -12,7 +12,15 @@
     static readonly string[] FirstLaunch = new[] { "call LanguageSelectionMenu OnConfirmSelectLanguage" }.Concat(ToMenu).ToArray();
 
     static string Value(string option) => $"call OptionGroupList@MAINMENU/{option} get_CurrentValue";
-    static string Returned(string option, int value) => $"[host] OptionGroupList@MAINMENU/{option}.get_CurrentValue returned {value}";
+    const string Prev = "call TextMeshProUGUI@MAINMENU/prevText get_text", Next = "call TextMeshProUGUI@MAINMENU/nextText get_text";
+
+    // What the host answered each time the command was typed, in that order: "call A b" is answered "[host] A.b returned ...".
+    static string[] Answers(string output, string command)
+    {
+        var words = command.Split(' ');
+        var start = $"[host] {words[1]}.{words[2]} returned ";
+        return output.Split('\n').Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length).Trim()).ToArray();
+    }
 
     // Each tab's change is applied and kept in PlayerPrefs across a quit and a second start (which, with the language saved,
     // skips the picker); a change left unapplied prompts on leaving its tab and is undone; a key already used by another action
@@ -48,11 +56,17 @@
                 Value("shadowOption"), Value("renderDistanceOption"), Value("cameraShake"), Value("vSyncOption"), Value("languageOption"),
                 "call OptionGroupBar@MAINMENU/musicBar get_CurrentValue", "call SettingMenuPanel@MAINMENU SwitchToKeyBinding true", "frames 30",
                 "call TextMeshProUGUI@MAINMENU/bindingPanel/OpenMap/text get_text", "call TextMeshProUGUI@MAINMENU/bindingPanel/OpenCargo/text get_text",
-                "call SettingMenuPanel@MAINMENU SwitchToGraphic true", "frames 30", "call SettingMenuPanel@MAINMENU ResetToDefault", Value("shadowOption"), "quit",
+                "call SettingMenuPanel@MAINMENU SwitchToGraphic true", "frames 30", "call SettingMenuPanel@MAINMENU ResetToDefault",
+                Value("shadowOption"), Value("cameraShake"), Value("vSyncOption"), "quit",
             }).ToArray());
             Assert.DoesNotContain("Exception", second);
-            foreach (var (option, value) in new[] { ("shadowOption", 2), ("renderDistanceOption", 2), ("cameraShake", 1), ("vSyncOption", 2), ("languageOption", 1), ("shadowOption", 1) })
-                Assert.Contains(Returned(option, value), second);
+            // Where there are two answers, the second is from after the reset: only the reset tab's option changes.
+            foreach (var (option, values) in new[]
+            {
+                ("shadowOption", new[] { "2", "1" }), ("renderDistanceOption", new[] { "2" }), ("cameraShake", new[] { "1", "1" }),
+                ("vSyncOption", new[] { "2", "2" }), ("languageOption", new[] { "1" }),
+            })
+                Assert.Equal(values, Answers(second, Value(option)));
             Assert.Contains("[host] OptionGroupBar@MAINMENU/musicBar.get_CurrentValue returned 25", second);
             Assert.Contains("OpenMap/text.get_text returned C [Keyboard]", second);
             Assert.Contains("OpenCargo/text.get_text returned \n", second);
@@ -72,7 +86,6 @@
         var saves = HostRun.Saves();
         try
         {
-            const string Prev = "call TextMeshProUGUI@MAINMENU/prevText get_text", Next = "call TextMeshProUGUI@MAINMENU/nextText get_text";
             var output = Run(saves, FirstLaunch.Concat(new[]
             {
                 "call MainMenuController OpenSettingMenu", "call SettingMenuPanel@MAINMENU SwitchToKeyBinding true", "frames 30",
@@ -81,8 +94,64 @@
                 "call KeyBindingPanel@MAINMENU SwitchTab true", Next, "quit",
             }).ToArray());
             Assert.DoesNotContain("Exception", output);
-            var labels = output.Split('\n').Where(l => l.StartsWith("[host] TextMeshProUGUI@MAINMENU/")).Select(l => l.Split(' ').Last()).ToArray();
-            Assert.Equal(new[] { "ItemsActivation", "Ship", "Weapons" }, labels);
+            Assert.Equal(new[] { "ItemsActivation" }, Answers(output, Prev));
+            Assert.Equal(new[] { "Ship", "Weapons" }, Answers(output, Next));
+        }
+        finally
+        {
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        }
+    }
+
+    // The key-binding pages run in a ring: turned back, each shows the neighbours it showed on the way there; back past the
+    // first comes the last, whose next page is the first again.
+    [Fact]
+    public void KeyBindingPagesTurnBackAndRoundPastTheFirst()
+    {
+        var saves = HostRun.Saves();
+        try
+        {
+            var output = Run(saves, FirstLaunch.Concat(new[]
+            {
+                "call MainMenuController OpenSettingMenu", "call SettingMenuPanel@MAINMENU SwitchToKeyBinding true", "frames 30", Prev, Next,
+            }).Concat(new[] { "true", "true", "false", "false", "false", "true" }.SelectMany(on => new[] { "call KeyBindingPanel@MAINMENU SwitchTab " + on, Prev, Next }))
+                .Append("quit").ToArray());
+            Assert.DoesNotContain("Exception", output);
+            var pages = Answers(output, Prev).Zip(Answers(output, Next), (prev, next) => (prev, next)).ToArray();
+            Assert.Equal(7, pages.Length);
+            Assert.Equal(("ItemsActivation", "Ship"), pages[0]);
+            Assert.Equal("Weapons", pages[1].next);
+            Assert.Equal("Ship", pages[2].prev);
+            Assert.Equal(new[] { pages[1], pages[0] }, pages.Skip(3).Take(2));
+            // The second page's arrow back names the first page, and so does the last page's arrow on.
+            Assert.Equal(pages[1].prev, pages[5].next);
+            Assert.Equal(pages[0], pages[6]);
+        }
+        finally
+        {
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        }
+    }
+
+    static string[] Turn(string method, int times) => Enumerable.Repeat("call HowToPlayPanel " + method, times).Append("list contentGrp/").ToArray();
+
+    // The how-to-play page shown at each list, in the order typed.
+    static string[] Shown(string output) => output.Split("scene MAINMENU").Skip(1)
+        .Select(list => list.Split('\n').Where(l => l.StartsWith("[PersistenceScene] contentGrp/") && !l.Contains("(inactive)")).Select(l => l.Split('/')[1].Split(':')[0]).Single()).ToArray();
+
+    // The how-to-play pages turn back as they turned on, and stop at the first page of their own tab.
+    [Fact]
+    public void HelpPagesTurnBackToTheFirstOfTheirTab()
+    {
+        var saves = HostRun.Saves();
+        try
+        {
+            var output = Run(saves, FirstLaunch.Concat(new[] { "call PersistencePanel OpenHowToPlayPanel", "frames 30" })
+                .Concat(Turn("OnNextPage", 2)).Concat(Turn("OnPrevPage", 2)).Concat(Turn("OnNextTab", 2))
+                .Concat(Turn("OnNextPage", 1)).Concat(Turn("OnPrevPage", 1)).Concat(Turn("OnNextPage", 5)).Concat(Turn("OnPrevPage", 5))
+                .Concat(new[] { "call HowToPlayPanel ClosePopup", "frames 30", "quit" }).ToArray());
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(new[] { "021", "011", "211", "221", "211", "224", "211" }, Shown(output));
         }
         finally
         {
@@ -98,15 +167,12 @@
         var saves = HostRun.Saves();
         try
         {
-            string Shown(string output) => output.Split('\n').Where(l => l.StartsWith("[PersistenceScene] contentGrp/") && !l.Contains("(inactive)")).Select(l => l.Split('/')[1].Split(':')[0]).Single();
-            string[] Turn(string method, int times) => Enumerable.Repeat("call HowToPlayPanel " + method, times).Append("list contentGrp/").ToArray();
             var commands = FirstLaunch.Concat(new[] { "call PersistencePanel OpenHowToPlayPanel", "frames 30" }).Concat(Turn("OnPrevPage", 1)).Concat(Turn("OnNextPage", 2))
                 .Concat(Turn("OnNextTab", 1)).Concat(Turn("OnNextTab", 1)).Concat(Turn("OnNextPage", 1)).Concat(Turn("OnNextTab", 1))
                 .Concat(Turn("OnNextPage", 5)).Concat(new[] { "call HowToPlayPanel ClosePopup", "frames 30", "quit" }).ToArray();
             var output = Run(saves, commands);
             Assert.DoesNotContain("Exception", output);
-            var lists = output.Split("scene MAINMENU").Skip(1).ToArray();
-            Assert.Equal(new[] { "011", "021", "111", "211", "221", "211", "224" }, lists.Select(Shown));
+            Assert.Equal(new[] { "011", "021", "111", "211", "221", "211", "224" }, Shown(output));
         }
         finally
         {
@@ -122,7 +188,19 @@
         "call TutorialsPanel OnBeginTutorialClick", "frames 300", "call TextMeshProUGUI@tutorialHeaderText get_text",
     };
 
-    static string[] Headers(string output) => output.Split('\n').Where(l => l.StartsWith("[host] TextMeshProUGUI@tutorialHeaderText")).Select(l => l.Split(' ').Last()).ToArray();
+    static string[] Headers(string output) => Answers(output, "call TextMeshProUGUI@tutorialHeaderText get_text");
+
+    static string Completed(string lesson) => $"call Toggle@{lesson}/completeToggle get_isOn";
+
+    static readonly string[] Lessons = { "Combat", "Shipyard" };
+
+    // The lessons the tutorials list shows as done when the game is started once more on the same saves.
+    static string[] RecordedAtTheNextStart(string saves)
+    {
+        var output = Run(saves, ToMenu.Concat(new[] { "call MainMenuController OpenTutorials", "frames 30" }).Concat(Lessons.Select(Completed)).Append("quit").ToArray());
+        Assert.DoesNotContain("Exception", output);
+        return Lessons.Where(lesson => Answers(output, Completed(lesson)).Single() == "True").ToArray();
+    }
 
     // The combat lesson spawns the player's ship and an enemy, then teaches steering: each step lets through only the input
     // actions it lists (turning is ignored while going forward is taught), aiming then firing (the trigger opens once a gun
@@ -150,10 +228,11 @@
             Assert.Contains("[Tutorial_Combat] TutorialCombatController/PlayerAirshipTutorial:", output);
             Assert.Equal(new[] { "tutorial_combat_forward", "tutorial_combat_turn", "tutorial_combat_fire", "tutorial_combat_fire",
                 "tutorial_combat_stoptime", "tutorial_combat_stoptime", "tutorial_combat_enemyinfo" }, Headers(output));
-            var rotations = output.Split('\n').Where(l => l.Contains("PlayerAirshipTutorial.get_rotation")).ToArray();
-            Assert.EndsWith("returned (0.00000, 0.00000, 0.00000, 1.00000)", rotations[0].Trim());
-            Assert.DoesNotContain("returned (0.00000, 0.00000, 0.00000, 1.00000)", rotations[1]);
-            Assert.Contains("[host] Toggle@Combat/completeToggle.get_isOn returned True", output);
+            var rotations = Answers(output, "call Transform@PlayerAirshipTutorial get_rotation");
+            Assert.Equal("(0.00000, 0.00000, 0.00000, 1.00000)", rotations[0]);
+            Assert.NotEqual("(0.00000, 0.00000, 0.00000, 1.00000)", rotations[1]);
+            Assert.Equal(new[] { "True" }, Answers(output, Completed("Combat")));
+            Assert.Equal(new[] { "Combat" }, RecordedAtTheNextStart(saves));
             Assert.Contains("scene MAINMENU (active)", output);
         }
         finally
@@ -162,10 +241,15 @@
         }
     }
 
-    // Left half-way (the combat lesson at the turn, the shipyard lesson at the parts), Escape opens the in-game settings, whose
-    // exit, confirmed, returns to the tutorials list with the lesson unrecorded.
+    // Left half-way (the combat lesson at each step up to stopping time, the shipyard lesson at the parts), Escape opens the
+    // in-game settings, whose exit, cancelled, leaves the lesson at its step and, confirmed, returns to the tutorials list with
+    // the lesson unrecorded, there and at the next start.
     [Theory]
+    [InlineData("Combat", "tutorial_combat_forward")]
     [InlineData("Combat", "tutorial_combat_turn", "key W hold", "frames 200", "key W release")]
+    [InlineData("Combat", "tutorial_combat_fire", "key W hold", "frames 200", "key W release", "key E hold", "frames 150", "key E release")]
+    [InlineData("Combat", "tutorial_combat_stoptime", "key W hold", "frames 200", "key W release", "key E hold", "frames 150", "key E release",
+        "key Space hold", "frames 5", "key Space release", "frames 90", "key Space hold", "frames 60", "key Space release")]
     [InlineData("Shipyard", "tutorial_shipyard_parts")]
     public void ATutorialLeftHalfWayByEscapeIsNotRecorded(string lesson, string header, params string[] steps)
     {
@@ -175,14 +259,17 @@
             var output = Run(saves, OpenTutorials.Concat(Begin(lesson)).Concat(steps).Concat(new[]
             {
                 "call TextMeshProUGUI@tutorialHeaderText get_text", "key Escape", "frames 30", "call PersistencePanel GetFirstPopup",
+                "call InGameSideSettingsPanel OnClickExitToMainMenu", "call ConfirmationPanel OnClickBack", "frames 5", "call TextMeshProUGUI@tutorialHeaderText get_text",
                 "call InGameSideSettingsPanel OnClickExitToMainMenu", "call ConfirmationPanel OnClickConfirm", "frames 300",
-                "call TutorialsPanel get_isActiveAndEnabled", $"call Toggle@{lesson}/completeToggle get_isOn", "quit",
-            }).ToArray());
-            Assert.DoesNotContain("Exception", output);
-            Assert.Contains($"[host] TextMeshProUGUI@tutorialHeaderText.get_text returned {header}", output);
+                "call TutorialsPanel get_isActiveAndEnabled", Completed(lesson), "quit",
+            }).ToArray());
+            Assert.DoesNotContain("Exception", output);
+            // After the header the lesson begins with: the one before Escape, and the one after the cancelled exit.
+            Assert.Equal(new[] { header, header }, Headers(output).Skip(1));
             Assert.Contains("[host] PersistencePanel.GetFirstPopup returned inGameSideSettingsPanel (InGameSideSettingsPanel)", output);
             Assert.Contains("[host] TutorialsPanel.get_isActiveAndEnabled returned True", output);
-            Assert.Contains($"[host] Toggle@{lesson}/completeToggle.get_isOn returned False", output);
+            Assert.Equal(new[] { "False" }, Answers(output, Completed(lesson)));
+            Assert.Empty(RecordedAtTheNextStart(saves));
         }
         finally
         {
@@ -223,7 +310,8 @@
             Assert.Contains("[host] Button@testDriveButton.get_isActiveAndEnabled returned False", output);
             Assert.Equal(new[] { "tutorial_shipyard_parts", "tutorial_shipyard_parts", "tutorial_shipyard_color", "tutorial_shipyard_color", "tutorial_shipyard_color",
                 "tutorial_shipyard_officer", "tutorial_shipyard_finish" }, Headers(output));
-            Assert.Contains("[host] Toggle@Shipyard/completeToggle.get_isOn returned True", output);
+            Assert.Equal(new[] { "True" }, Answers(output, Completed("Shipyard")));
+            Assert.Equal(new[] { "Shipyard" }, RecordedAtTheNextStart(saves));
             Assert.Contains("scene MAINMENU (active)", output);
         }
         finally
